Treat equal saved ticket holders as one person. Nothing in this helper deals with a saved list that already holds the same ticket holder more than once. Such a list is handed out with the repeats in it, and deleting that holder issues only a single delete, so a copy may stay behind and the person seems to come back. Loading, and the list returned after adding, should show each holder once, at the first position. Deleting should remove every equal record, and report success only if all those removals succeed. Lists without repeats must behave as they do today.

The helper already has a clear idea of when two ticket holders are the same: it compares them with ==. AddTicketHolder uses that comparison to find a stored record equal to the one being saved, and DeleteTicketHolder uses it to pick what to remove. What neither does is ask whether the stored list satisfies the same rule. LoadAllTicketHolderAsync returns the result of GetSavedItems as it is, and the lookup in AddTicketHolder uses FirstOrDefault, so it only ever points at the first match.

Normal adding should keep the list free of repeats, since the lookup exists for that. Still, a list can carry them for other reasons. The migration step returns each record unchanged, so whatever an older list holds passes straight through, and two overlapping adds could probably each miss the other's record. The data lives on the user's device for a long time, so I want the helper to cope with such a list instead of assuming it never occurs.

Take a stored list of Anna, Ben, Anna, where both Anna records are equal. At present LoadAllTicketHolderAsync adds nothing to what GetSavedItems gives, so I expect three entries with Anna twice. DeleteTicketHolder for Anna makes one DeleteItem call. If that call removes a single match, which I think is likely but still have to check in the base class, Ben and one Anna remain although the method returns true. With the new code loading gives Anna, Ben, and deleting Anna leaves only Ben.

For the lists I add KeepFirstOfEqualHolders and run the results of both AddTicketHolder and LoadAllTicketHolderAsync through it. It keeps the first of each group and preserves the order of the rest. LINQ's Distinct looks shorter, but it relies on Equals and GetHashCode, and I would then have to trust that those agree with ==. Comparing with == directly keeps one definition of sameness in the helper. The nested search is quadratic, which does not matter for a short history of people. A null list or one with fewer than two entries goes back untouched, so an empty database gives callers whatever it gives them now.

I consider cleaning the store itself while loading and decide against it. That would make a read write to the user's data. So repeats stay in storage until the holder is deleted, and they are only hidden in the lists. The stored format and the migration result do not change; the comment on the migration step just says where equal records are dealt with.

Deletion has to go further, because hiding a repeat in the list makes a leftover copy worse: the user deletes the one visible Anna and another takes her place. After a successful first DeleteItem the method reads the list again through GetSavedItems, unfiltered, counts the records that still equal the holder, and removes that many. If DeleteItem turns out to remove all matches at once, the count is zero and only an extra read is spent. I prefer the count to looping until DeleteItem returns false, because the loop is then bounded even if a removal reports success without taking effect.

The return value needs care. A holder that is not stored still gives false after one call, and a holder stored once still gives true. With several copies, true now means each removal reports success; if a later one fails, the method returns false even though some copies are gone. The overview view model awaits this result as its success flag, so a false there is the honest answer. The public signatures keep their parameter and return types, and becoming async makes no difference to callers that await them.

A test should seed the database with Anna, Ben, Anna directly, since adding through the helper is meant to avoid repeats. It should pin that loading gives Anna, Ben in that order, that saving an equal Anna again returns her once, and that deleting Anna returns true and leaves Ben alone. A second delete of Anna should return false. A list without repeats should come back with the same entries in the same order.

@@ -3,7 +3,8 @@
  * history-database base logic and converts between ticket holder menu items and stored
  * TicketHolder records. The constructor passes the fixed database key and two further settings to
  * the base class. Adding and deleting both locate records by comparing TicketHolder values with
- * ==.
+ * ==. Stored records that are equal by that comparison count as one holder: the returned lists
+ * contain only the first of them, and deleting removes them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,28 @@
             _coreApp = coreApp;
         }
 
+        /// <summary>
+        /// Drops every item whose holder equals that of an earlier item and keeps the order.
+        /// </summary>
+        private static List<TicketHolderMenuItem> KeepFirstOfEqualHolders(List<TicketHolderMenuItem> items)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return items;
+            }
+
+            var keptItems = new List<TicketHolderMenuItem>();
+            foreach (var item in items)
+            {
+                if (!keptItems.Any(kept => kept.TicketHolder == item.TicketHolder))
+                {
+                    keptItems.Add(item);
+                }
+            }
+
+            return keptItems;
+        }
+
         public override TicketHolder CreateDatabaseModel(TicketHolderMenuItem item)
         {
             return new TicketHolder(item.TicketHolder);
@@ -45,27 +68,47 @@
 
         /// <summary>
         /// The stored and obsolete models share one type, so migration returns the record
-        /// unchanged.
+        /// unchanged. Equal records are not merged here but when the list is returned or deleted from.
         /// </summary>
         public override TicketHolder CreateDataBaseModelFromObsoleteDataBaseModel(TicketHolder databaseModel)
         {
             return databaseModel;
         }
 
-        public Task<List<TicketHolderMenuItem>> AddTicketHolder(TicketHolderMenuItem ticketHolderToSave)
+        public async Task<List<TicketHolderMenuItem>> AddTicketHolder(TicketHolderMenuItem ticketHolderToSave)
         {
             // The lambda lets the base logic find a stored record equal to the holder being saved.
-            return AddItem(ticketHolderToSave, (list) => list.FirstOrDefault(holder => holder == ticketHolderToSave.TicketHolder));
+            var savedItems = await AddItem(ticketHolderToSave, (list) => list.FirstOrDefault(holder => holder == ticketHolderToSave.TicketHolder));
+            return KeepFirstOfEqualHolders(savedItems);
         }
 
-        public Task<List<TicketHolderMenuItem>> LoadAllTicketHolderAsync()
+        public async Task<List<TicketHolderMenuItem>> LoadAllTicketHolderAsync()
         {
-            return GetSavedItems();
+            return KeepFirstOfEqualHolders(await GetSavedItems());
         }
 
-        public Task<bool> DeleteTicketHolder(TicketHolder ticketHolderToDelete)
+        /// <summary>
+        /// Removes every stored record equal to the given holder. Returns true only if a record
+        /// was found and each removal succeeded.
+        /// </summary>
+        public async Task<bool> DeleteTicketHolder(TicketHolder ticketHolderToDelete)
         {
-            return DeleteItem((model) => model == ticketHolderToDelete);
+            bool deleted = await DeleteItem((model) => model == ticketHolderToDelete);
+            if (!deleted)
+            {
+                return false;
+            }
+
+            // Counting the copies that are left keeps the loop bounded.
+            var savedItems = await GetSavedItems();
+            int remaining = savedItems?.Count(item => item.TicketHolder == ticketHolderToDelete) ?? 0;
+            while (deleted && remaining > 0)
+            {
+                deleted = await DeleteItem((model) => model == ticketHolderToDelete);
+                remaining--;
+            }
+
+            return deleted;
         }
     }
 }
